An option can hand out its style, material and form together as one list of definitions, but nothing works in the other direction. Code that holds a definition only as the general type has to find out its kind itself before it can store it on the option or take it off again, and changing the returned list has no effect on the option. Let an option accept any definition into the place for its kind, and drop one it currently holds, reporting whether anything matched. Existing members must behave as they do today.

GetOptionDefinitions flattens the style, material and form into a List of IDMOptionDefinition, so the reading side can treat all three alike. The writing side cannot. Once a caller has an element of that list, it knows only the general type, and to put a replacement back it must test for each kind and pick the property by hand. The knowledge of which kind belongs in which property is the option's own, yet today every generic caller would have to repeat it.

The returned list makes this easy to get wrong. It is a new list on every call, as its comment says, so adding to it or removing from it looks like a change to the option and is not one. Take an option with style s1, material m1 and no form. It returns s1 and m1. If a caller adds form f1 to that list, the list holds three entries, but the next call still returns only s1 and m1, and nothing signals the loss.

I want two operations that mirror the getter. SetOptionDefinition takes the general type, checks it against style, material and form in the getter's order, and stores it in the matching property. RemoveOptionDefinition empties the property that holds the given object. With the same starting option, setting f1 returns true and the getter then yields s1, m1, f1. Setting s2 afterwards replaces s1 and yields s2, m1, f1, and removing m1 leaves s2, f1.

One alternative is to return a live list that writes through to the properties. I reject it because the current comment promises a new list, and callers may sort or trim their copy freely. It would also need rules for two styles in one list, which the option cannot represent. Another alternative is a single setter that takes a whole list, but then a missing entry could mean either "leave alone" or "clear", and callers who know the kind already assign directly, as in option.Material = material in the browser control. A per-definition operation avoids that ambiguity and leaves the direct route as it is.

Both methods return a bool instead of throwing. A definition that is none of the three kinds has no place on the option, so setting it returns false and changes nothing. Null takes the same path in the setter, because an is test on null is false; it therefore never clears anything by accident, which matters since null carries no kind. In the remove method null needs its own check: an empty property would otherwise be reference-equal to null and the method would report a removal that never happened.

Removal compares by reference, not by kind. If s1 has since been replaced by s2, asking to remove s1 returns false and s2 stays, which is what a caller with a stale selection should get. A definition that is equal in content but a different object is not a match either, so callers should pass what the getter gave them. Assign shares its definition objects between both options, but these operations only change which object a property points to, so replacing or removing on one option leaves the other's alone. I say so in the Assign comment, because the sharing it describes invites the question.

I make both of them methods and add no property or field. The class is marked Serializable, so the data it carries should stay exactly what it is now. The order of the type tests only matters if one of the three kinds derives from another, which is probably not the case but still has to be checked against their declarations. GetOptionDefinitions keeps its code and gets only a sentence pointing to the new pair.

A test should set each kind on an empty option and find exactly that one in the getter's result, then replace a style and see material and form unchanged. It should also pin the false results: null for both operations, a definition of a fourth kind for setting, and a replaced style for removing. Finally, after Assign, removing a material from one option should leave it on the other.

@@ -1,7 +1,8 @@
 /*
  * Serializable selected option identified by FeatureID and OptionKey, optionally carrying a style,
  * a material and a form definition, plus handle, measure, front appearance and detail-info data.
- * GetOptionDefinitions gathers the non-null definitions, Assign copies another option into this
+ * GetOptionDefinitions gathers the non-null definitions, SetOptionDefinition and
+ * RemoveOptionDefinition store or drop one by its kind, Assign copies another option into this
  * one, and Clone copies it through SerializationCloner.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns a new list in style, material, form order, skipping nulls, so an option with
-        /// none of them yields an empty list.
+        /// none of them yields an empty list. Changing the list does not change the option; use
+        /// SetOptionDefinition and RemoveOptionDefinition for that.
         /// </summary>
         public List<IDMOptionDefinition> GetOptionDefinitions()
         {
@@ -40,6 +42,45 @@
                 optionDefinitions.Add(this.Form);
 
             return optionDefinitions;
+        }
+
+        /// <summary>
+        /// Stores the definition as style, material or form according to its kind, replacing the
+        /// present one. Returns false and changes nothing if it is none of these.
+        /// </summary>
+        public bool SetOptionDefinition(IDMOptionDefinition definition)
+        {
+            if (definition is IDMStyle)
+                this.Style = (IDMStyle)definition;
+            else if (definition is IDMMaterial)
+                this.Material = (IDMMaterial)definition;
+            else if (definition is IDMForm)
+                this.Form = (IDMForm)definition;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the style, material or form that is this very object. Returns false and changes
+        /// nothing if the option does not hold it.
+        /// </summary>
+        public bool RemoveOptionDefinition(IDMOptionDefinition definition)
+        {
+            if (definition == null)
+                return false;
+
+            if (ReferenceEquals(this.Style, definition))
+                this.Style = null;
+            else if (ReferenceEquals(this.Material, definition))
+                this.Material = null;
+            else if (ReferenceEquals(this.Form, definition))
+                this.Form = null;
+            else
+                return false;
+
+            return true;
         }
 
         public IDMGlobalDetailInfo GlobalDetailInfo { get; set; }
@@ -55,7 +96,8 @@
 
         /// <summary>
         /// Style, Form, Material and GlobalDetailInfo are copied as references, so both options
-        /// then share those objects; BrandID is not copied.
+        /// then share those objects; BrandID is not copied. Setting or removing a definition on one
+        /// option afterwards leaves the other option's definitions as they are.
         /// </summary>
         public void Assign(IDMOption option)
         {
